The settings test checks that the Music button flips its label and stops the music, but it never checks that the Music choice is stored, and it never switches SFX back on. Nothing checks that music switched off stays off when the player moves to another menu and comes back. Both toggles should be covered for their stored value in both directions, and the Off choice should persist across menus.

The settings test presses Music twice and SFX once. After the first Music press it asserts the label reads "Off" and that the AudioSource has stopped. After the second press it only asserts that the source plays again. The stored "Music" preference is never read, although the test does read the stored "SFX" preference after its single press. A Settings script could therefore flip the label and the AudioSource without ever writing the preference, and this test would still pass. SFX is only checked going from On to Off, so a toggle that can switch off but never back on would also pass.

I want the two toggles covered the same way. After the first Music press I assert that the "Music" preference is "Off". After the second press I assert that it is "On" again. SFX gets a second press, followed by checks that both the preference and the label read "On". This way each toggle is checked in both directions, on the label and on the stored value, which the second test shows starts at "On" after FirstStart. For example, the first Music press today only proves that the label is "Off" and the source is silent. Afterwards it also proves that the preference reads "Off".

Storing the value only matters if other scenes respect it. The music test already shows that one MusicHolder, reachable through MusicHolder.music, survives the walk through Settings, Score, Achievements and Profile, and keeps playing. What it does not show is what that surviving player does once the player has chosen silence. I add a separate test for this instead of extending the settings test, so a failure points directly at persistence rather than at the toggle itself. The new test switches Music off in Settings, goes Back and opens Score. It then asserts that the preference is still "Off" and that the MusicHolder found in Score is not playing. A holder that starts playing again in each scene's start-up code, whatever the preference says, would fail here. The test then returns to Settings and asserts that the label reads "Off", which probably means Settings builds its label from the stored value rather than from a default. A final press must bring the music back and store "On".

I considered relaunching through Host.Launch to cover a full restart with the Off value stored. However, the music test does not establish whether MusicHolder.music is replaced after a relaunch, so asserting on it would rest on a guess. Staying within one session keeps every lookup on the holder those tests already rely on.

No existing assertion changes or gets weaker. The SFX "Off" checks stay where they are, and the new SFX checks come after them. Every click uses a button name the file already presses in the same scenes, so the tests depend on no new names in the menus.

@@ -109,11 +109,38 @@
 		Click("Music");
 		Assert.Equal("Off", TextOf("Music"));
 		Assert.False(music.isPlaying);
+		Assert.Equal("Off", PlayerPrefs.GetString("Music"));
 		Click("Music");
 		Assert.True(music.isPlaying);
+		Assert.Equal("On", PlayerPrefs.GetString("Music"));
 		Click("SFX");
 		Assert.Equal("Off", PlayerPrefs.GetString("SFX"));
 		Assert.Equal("Off", TextOf("SFX"));
+		// A second press must switch the effects back on, in the preference and on the label.
+		Click("SFX");
+		Assert.Equal("On", PlayerPrefs.GetString("SFX"));
+		Assert.Equal("On", TextOf("SFX"));
+	}
+
+	[Fact]
+	public void MusicSwitchedOffStaysOffAcrossMenus()
+	{
+		FirstStart();
+		Click("Back");
+		Click("Settings");
+		Click("Music");
+		Click("Back");
+		Click("Score");
+		// The choice is stored, so another menu must neither restart the music nor reset the
+		// preference.
+		Assert.Equal("Off", PlayerPrefs.GetString("Music"));
+		Assert.False(Find("MusicHolder").GetComponent<AudioSource>().isPlaying);
+		Click("Back");
+		Click("Settings");
+		Assert.Equal("Off", TextOf("Music"));
+		Click("Music");
+		Assert.Equal("On", PlayerPrefs.GetString("Music"));
+		Assert.True(MusicHolder.music.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
